When a call loses its connection, the component quietly rebuilds the channel and replays the last login. None of this is recorded anywhere. Channel faults also go unnoticed. Support cannot tell from a trace whether a reconnect happened, succeeded, or why the replayed login failed.

Today `InicializaServer` calls `Set_Appserver` and then replays `ProgramLogin` with the stored input. It throws a `COMException` carrying `g_Txterror` when the result is 1 or when `g_data_out` is a boxed int. Otherwise it returns silently. `Set_Appserver` creates the channel and aborts the previous one. `OnChannelFaulted` exists but has an empty body and is never attached to anything. So the only trace of a reconnect is a thrown exception, and only when the replay fails. That exception does not say it came from a replay rather than from the caller's own call, and it does not say whether the server refused the login or the transport failed again.

I want to write through `System.Diagnostics.Trace`, which needs no new dependency, at three points. The first is when a reconnect starts. The second is when the replayed login fails, with its numeric result and error text. The third is when it succeeds. I also want to subscribe `OnChannelFaulted` to the new channel's `Faulted` event and give it a body. The handler was clearly meant for this, and the file's own comment already relies on WCF channels implementing `IClientChannel`. I am not changing the exception texts or the `Message` field, because COM callers may match on them. I am also not routing anything through `ProgramLogin`'s out text, since that is part of its contract.

Two edge cases matter. A channel that `Set_Appserver` has replaced can still fault later, so the handler compares the sender with `com` and reports whether the current or a replaced channel faulted. To log the login result I store it in a local before testing it. `ProgramLogin` is still called exactly once and first, and the `g_data_out is int` test is unchanged. A `COMException` from a `FaultException` inside the replay still propagates as before. The handler only writes a trace line, so it cannot alter behaviour. A test could attach a listener and check that a failed replay writes one error line and still throws.

Here are two examples. If the replay returns 1 with text "x", the code today throws a `COMException` with message "x" and records nothing else. With this change it throws the same exception after writing "KNmAutol: login replay after reconnect failed (result 1): x". If the replay fails on the transport, `ProgramLogin` returns 0 with `g_data_out` holding a boxed 0. The trace then reads "result 0" followed by the transport's message, and the same exception is thrown as today.

@@ -65,12 +65,16 @@
 		/// carrying the transport's error text.
 		/// </summary>
 		private void InicializaServer() {
+			System.Diagnostics.Trace.TraceWarning("KNmAutol: reconnecting the channel and replaying the last login.");
 			Set_Appserver(g_valueA, g_valueB);
 			// The int test matches the boxed 0 that ProgramLogin returns as out data on a
 			// CommunicationException or TimeoutException.
-			if (this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) == 1 || this.g_data_out is int) {
+			int zLogin = this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror);
+			if (zLogin == 1 || this.g_data_out is int) {
+				System.Diagnostics.Trace.TraceError("KNmAutol: login replay after reconnect failed (result {0}): {1}", zLogin, this.g_Txterror);
 				throw new System.Runtime.InteropServices.COMException(this.g_Txterror);
 			}
+			System.Diagnostics.Trace.TraceInformation("KNmAutol: reconnected, login replay returned {0}.", zLogin);
 		}
 
 		#region IKNmAutol Members
@@ -85,11 +89,17 @@
 			this.com = new ServiceWrapper<IKNmAutolWCF>(valueA, valueB).Channel;
 			// Abort is used because Close on a faulted channel throws; the cast holds because
 			// channels created by WCF implement IClientChannel.
+			((IClientChannel)this.com).Faulted += OnChannelFaulted;
 			if (zOld != null) ((IClientChannel)zOld).Abort();
 		}
 		#endregion
 
+		/// <summary>
+		/// Only records the fault; recovery still happens in the methods that call InicializaServer.
+		/// </summary>
 		private void OnChannelFaulted(object sender, EventArgs e) {
+			bool zCurrent = object.ReferenceEquals(sender, this.com);
+			System.Diagnostics.Trace.TraceWarning("KNmAutol: the {0} channel entered the Faulted state.", zCurrent ? "current" : "replaced");
 		}
 
 		#region IDisposable Members
